Whether a section of an asset market snapshot holds anything useful is decided in scattered places. The dividend and financial records define their own emptiness rule, but the analyst consensus has none. Each producer therefore repeats the same "keep it if it has data, otherwise null" step, and the consensus rule is spelled out by hand. Consumers also test all three sections one by one to see whether a snapshot is empty. The emptiness rules should live with the model types, along with one way to build a snapshot that drops empty sections. Existing construction and results must keep working unchanged.

Today the three section types decide emptiness unevenly. AssetDividendData.HasData is true when DividendYield or DividendRate has a value. AssetFinancialHighlights.HasData is true when MarketCap, TrailingPE or Ebitda has a value. AssetAnalystConsensus has no such member, only TotalAnalysts, the sum of the five counts. The producer that builds a consensus therefore writes its own test: keep it when TotalAnalysts is above zero or RecommendationKey is not null. AssetMarketSnapshot is a plain holder with three nullable init properties and no behaviour.

The effect is visible in how the program uses these types. Each producer ends with the same ternary, "section.HasData ? section : null", written once per section. The consensus producer hand-writes a condition that is really the consensus's own emptiness rule. The catalog code that skips empty snapshots checks all three properties for null in one long condition. That is the duplication I want to remove. The logic is not wrong; it is just spread across every producer and consumer.

My plan has four parts. First, a small interface declares HasData, and all three section types implement it. Dividends and financials already have a HasData with the right shape, so for them this only means listing the interface on the class declaration. Second, the consensus gets a HasData that is exactly the condition its producer writes today: TotalAnalysts > 0 || RecommendationKey is not null. Third, the snapshot gets a static factory that takes the three optional sections and sets each to null unless its HasData is true. A private generic helper constrained to class and the interface does that filtering, so the ternary exists once. Fourth, the snapshot gets a read-only property that is true when at least one section is non-null. It is the exact negation of the catalog's three-way null check.

I considered a plain base class instead of an interface. The three types are sealed and share no data, so a base class would only carry an abstract property, and an interface says the same thing more lightly. I also considered having the snapshot's init accessors filter empty sections themselves. That would quietly change what every existing object initializer produces. A caller that deliberately stores an empty section would lose it, which breaks the rule that current callers get what they get today. An explicit factory leaves the initializers alone, and producers can move to it one at a time.

The consensus rule needs care because the two halves are independent. A consensus with all five counts at zero but a RecommendationKey of "hold" has data, even though TotalAnalysts is 0. A consensus with a key the label switch does not recognise, say "none", also counts as having data, while SpanishLabel gives "Sin datos". I keep that exact behaviour because it is what the producer decides today. The comment on the new member says so, so nobody later "fixes" it to mean the key must be one of the five known strings. NumberOfAnalystOpinions plays no part, just as it plays no part in TotalAnalysts.

For the new presence property I have to be precise about what it means. It reports whether any section reference is set, not whether any section's HasData is true. A snapshot built by object initializer with an empty AssetDividendData still reports data. That matches the catalog's check today, which only compares against null. Only snapshots built through the factory are guaranteed to hold no empty sections, and the property's comment states that. The class summary also changes: besides saying optional fields are null when the provider lacks the data, it now notes that the factory nulls sections that hold nothing useful.

Two examples. Under the current code, a producer with a dividend record holding only ExDividendDate (2024-05-10), and no yield or rate, sets Dividends to null through its own ternary. With the factory, that record passes through KeepIfHasData, HasData is false because DividendYield and DividendRate are both null, and Dividends is again null. Second: a consensus with Buy = 3, Hold = 1 and a null RecommendationKey has TotalAnalysts 4, so HasData is true and the factory keeps it. The same consensus with every count at 0 and a null key has TotalAnalysts 0 and no key, so HasData is false and the factory yields a null Consensus. That matches what the producer's condition gives today.

Nothing existing is renamed or removed. Consensus, Dividends and Financials keep their types and init accessors. The two existing HasData members keep their bodies and comments, and satisfy the interface implicitly. TotalAnalysts and SpanishLabel are untouched. Every current caller, whether it reads HasData, reads TotalAnalysts or builds a snapshot with an initializer, compiles and behaves as before. Moving the producers and the catalog check onto the new members is a natural follow-up, but it is not needed for this step to be correct.

The factory's parameters default to null, so a provider that only supplies dividends can pass just that one section. The helper uses a property pattern on HasData, so a null argument and an empty section both end up as null with no extra branch. Constraining the type parameter to class keeps the nullable annotation meaningful for the reference-typed sections. The file already uses a file-scoped namespace, so a target-typed new in the expression-bodied factory fits the language level in use.

Tests should pin down the consensus rule at its edges. Zero counts with a null key must give false. Zero counts with any non-null key, including an unrecognised one, must give true. A single positive count with a null key must give true. For the factory: passing no arguments gives a snapshot whose three sections are null and whose presence property is false. A dividend record with only ExDividendDate or PayoutRatio is dropped. A financial record with only Beta or FiftyTwoWeekHigh is dropped, as the existing comment on that HasData already says. Sections whose HasData is true come back as the same instances, not copies.

One more test should confirm the presence property is about references, not content. A snapshot built by initializer with an empty AssetFinancialHighlights must still report data. That keeps the property a faithful replacement for the three-way null check callers use today, and avoids a silent change of meaning once the catalog switches to it.

@@ -3,9 +3,22 @@
 namespace CYSAREN.Services.MarketData;
 
 /// <summary>
+/// Sección opcional de un <see cref="AssetMarketSnapshot"/>. Una sección
+/// sin datos útiles se descarta al construir el snapshot con
+/// <see cref="AssetMarketSnapshot.Create"/>.
+/// </summary>
+public interface IAssetMarketDataSection
+{
+    /// <summary>
+    /// Whether the section holds anything worth keeping in a snapshot.
+    /// </summary>
+    bool HasData { get; }
+}
+
+/// <summary>
 /// Recomendación y objetivo de precio de los analistas sobre un activo.
 /// </summary>
-public sealed class AssetAnalystConsensus
+public sealed class AssetAnalystConsensus : IAssetMarketDataSection
 {
     public string? RecommendationKey { get; init; }
     public decimal? RecommendationMean { get; init; }
@@ -28,6 +41,13 @@
         StrongBuy + Buy + Hold + Sell + StrongSell;
 
     /// <summary>
+    /// True when any analyst count adds up above zero or a RecommendationKey is present, even a key
+    /// that SpanishLabel does not recognise. NumberOfAnalystOpinions plays no part.
+    /// </summary>
+    public bool HasData =>
+        TotalAnalysts > 0 || RecommendationKey is not null;
+
+    /// <summary>
     /// Keys must match these exact camelCase strings; null or any other value shows "Sin datos".
     /// </summary>
     public string SpanishLabel => RecommendationKey switch
@@ -44,7 +64,7 @@
 /// <summary>
 /// Datos de dividendos de un activo.
 /// </summary>
-public sealed class AssetDividendData
+public sealed class AssetDividendData : IAssetMarketDataSection
 {
     public decimal? DividendYield { get; init; }
     public decimal? DividendRate { get; init; }
@@ -62,7 +82,7 @@
 /// <summary>
 /// Métricas financieras principales de un activo.
 /// </summary>
-public sealed class AssetFinancialHighlights
+public sealed class AssetFinancialHighlights : IAssetMarketDataSection
 {
     public decimal? MarketCap { get; init; }
     public decimal? TrailingPE { get; init; }
@@ -90,7 +110,8 @@
 /// Paquete de datos de mercado adicionales de un activo que un
 /// <see cref="IMarketDataProvider"/> puede aportar (consenso de analistas,
 /// dividendos, métricas financieras). Los campos opcionales valen null
-/// cuando el proveedor no dispone de ese dato.
+/// cuando el proveedor no dispone de ese dato; <see cref="Create"/> además
+/// los deja a null cuando la sección no contiene datos útiles.
 /// </summary>
 public sealed class AssetMarketSnapshot
 {
@@ -99,4 +120,28 @@
     public AssetDividendData? Dividends { get; init; }
 
     public AssetFinancialHighlights? Financials { get; init; }
+
+    /// <summary>
+    /// True when at least one section is set. This checks presence only; sections are guaranteed
+    /// to hold data only when the snapshot was built through Create.
+    /// </summary>
+    public bool HasAnyData =>
+        Consensus is not null || Dividends is not null || Financials is not null;
+
+    /// <summary>
+    /// Builds a snapshot, leaving null every section that is null or whose HasData is false.
+    /// </summary>
+    public static AssetMarketSnapshot Create(
+        AssetAnalystConsensus? consensus = null,
+        AssetDividendData? dividends = null,
+        AssetFinancialHighlights? financials = null) =>
+        new()
+        {
+            Consensus = KeepIfHasData(consensus),
+            Dividends = KeepIfHasData(dividends),
+            Financials = KeepIfHasData(financials)
+        };
+
+    private static T? KeepIfHasData<T>(T? section) where T : class, IAssetMarketDataSection =>
+        section is { HasData: true } ? section : null;
 }
